When a settings refresh no longer contains a setting, word or feature switch that was loaded before, its getter falls back to a default, but registered change callbacks are never told. Screens then keep showing a value the app no longer has. Please notify those callbacks too. Each should receive what the getter call that registered it would now return, including that call's default value. This also applies to ordinary changes, such as a setting going to 0 or a word arriving as null. Word and feature callbacks should start only once the refreshed values are readable.

The gap is stated by the code itself. The comment above the three update calls in the refresh says that each update replaces its whole dictionary, so keys missing from the response disappear without any callback firing. The getters then change their answer silently, while anything that relied on a callback keeps the old value until it happens to ask again. For an app that renders words and switches, that means a label or a feature staying on screen after the server has withdrawn it.

The cause is the same in all three update methods. Each one loops over the refreshed values and compares them with what is loaded, so it finds keys that are new or different. A key that exists only in the loaded dictionary is never visited by that loop. What is needed is a second pass in the other direction, over the loaded keys that the refreshed dictionary lacks, and it has to run before the swap because afterwards the old keys are gone.

Finding the removed keys is the easy half. The harder question is what to hand the callback, since there is no new value. The only answer that makes sense to a caller is the value its own getter call would give now. For a feature that is simply false, because an unknown switch reads as off. For settings and words it depends on the default the caller passed when registering, so that default has to travel with the callback.

For words, GetWord currently adds the caller's callback as it is, which loses defaultValue. I wrap it instead, so that a null argument means the word has been dropped and becomes defaultValue, or an empty string when there is no default. That matches the two fallbacks GetWord already uses for an absent word. Callers still pass the same Action of string, and the list keeps its element type, so nothing has to change where the lists are created.

That convention only works if null cannot also mean a word that is present with no text. GetWord returns an empty string for such a word, not the default, so UpdateWords now passes an empty string in that case. Today the callback would get the raw null. This is a small visible difference, but it brings the callback in line with the getter. I leave the comparison of the loaded text with the new text as it is, so a loaded null would still fail there; that is a separate matter.

The GetSetting overload with a defaultValue has the same loss. It forwards the callback untouched to the other overload, and only the returned value goes through the default replacement. If a dropped setting started firing with just that in place, a caller with a default of 5 would be told default(T), which is 0 for an int, while the same call returns 5. I move the replacement into a local function and run both the returned value and the callback's value through it.

This also affects ordinary changes, so the task says so. Suppose a caller registers with GetSetting(x, 5), the loaded value is "30" and a refresh brings "0". The present lines give the callback 0, although the same call repeated at that moment returns 5. With the new lines the callback gets 5 as well. One could argue that a real 0 should get through, but the existing comment documents that it is replaced, and a callback that disagrees with its own getter is harder to work with than one that shares its rule.

If instead the refresh lacks x altogether, the present UpdateSettings collects nothing and the caller stays at 30. With the new lines the key is found in the second pass, its callbacks join the list, the dictionary is swapped, and the wrapper reads the setting again. That read finds no entry and should yield 0, which the default replacement turns into 5. A caller that registered without a default gets default(T), so a string callback may now receive null, just as its getter would return.

For a word, take "Hello" loaded and a registration with the default "Hi". A response that drops the word fires nothing now; afterwards the callback receives "Hi". Without a default it receives an empty string. In both cases the text equals what GetWord returns from then on.

Features need one refinement. A switch that was loaded as off and then vanishes still reads as off, so there is nothing to report. The second pass in UpdateFeatures therefore considers only loaded switches that were on, and calls their callbacks with false. I do not try the same for settings and words, because whether the result really differs depends on each caller's own default. A callback may occasionally be told a value it already has, which should be harmless for code that just applies it.

The timing needs care too. UpdateSettings gathers callbacks, swaps, and only then starts them, whereas the word and feature versions start each task before assigning the new dictionary. A callback that reads a second word can then still see the old text, and for a removal it could even read back the very word it was told is gone. I bring both in line with UpdateSettings: collect a list of actions, swap, then run them. This also means no callback can begin, and perhaps register another one for the same key, while its list is still being walked.

I considered folding the three methods into a single generic one. The callback lists differ in type, and features have their own rule for removals, so the shared part would come down to a few lines behind several type parameters. Keeping three parallel methods leaves each rule readable where it applies. Turning a removal into a separate event is another option, but every caller would then have to subscribe twice to learn one thing, namely its current value.

Some limits stay in place. Nothing fires while no previous dictionary exists or when ignoreCallbacks is true, because the new pass sits inside the same condition. A response with a new version that lacks a whole list now triggers the callbacks for everything that was loaded from it, except switches that were off. That may be a burst, but it reports accurately what the getters say. No method signature changes, so SettingsService on Android, which derives from this class, should compile as before.

A test should load one response, register callbacks, let the refresh window pass and serve a second response with a different version. I would pin down a dropped setting with a default of 5, a dropped word with and without a default, a dropped switch that was on, and a dropped switch that was off and must stay silent. Two more cases are worth having: a setting going from "30" to "0" reports 5, and a word callback that calls GetWord for another changed word sees the new text. Since the callbacks run on the thread pool, the test has to wait for a signal rather than assert straight after the refresh.

@@ -315,8 +315,9 @@
         /// <returns>String containing the value or or string.empty</returns>
         public string GetWord(WordIdentifier identifier, string defaultValue = null, Action<string> callbackOnChange = null)
         {
-            // As with settings, the callback is kept even when the word is absent; it receives the
-            // new text directly.
+            // As with settings, the callback is kept even when the word is absent. It receives the
+            // new text, or the same fallback as below when a refresh drops the word, which
+            // UpdateWords signals with null.
             if (callbackOnChange != null)
             {
                 if (!_wordCallbacks.ContainsKey(identifier))
@@ -324,7 +325,7 @@
                     _wordCallbacks[identifier] = new List<Action<string>>();
                 }
 
-                _wordCallbacks[identifier].Add(callbackOnChange);
+                _wordCallbacks[identifier].Add(word => callbackOnChange(word ?? defaultValue ?? string.Empty));
             }
 
             // No loaded words or no such key gives defaultValue, or an empty string when
@@ -377,12 +378,20 @@
         /// <returns>Type or default value provided in parameters</returns>
         public T GetSetting<T>(SettingIdentifier setting, T defaultValue, Action<T> callbackOnChange = null)
         {
-            // Forwards the callback, so registration works as in the other overload.
-            var retVal = GetSetting<T>(setting, callbackOnChange);
-            // Any result equal to default(T) is replaced, so a real stored "0" for int or "false"
+            // Any value equal to default(T) is replaced, so a real stored "0" for int or "false"
             // for bool also gives defaultValue; e.g. GetSetting(x, 5) returns 5 when the setting
             // is 0.
-            return EqualityComparer<T>.Default.Equals(retVal, default(T)) ? defaultValue : retVal;
+            T ApplyDefault(T value) => EqualityComparer<T>.Default.Equals(value, default(T)) ? defaultValue : value;
+
+            // The callback's value gets the same replacement, so after a refresh it matches what
+            // this call would return, also when the setting has been dropped.
+            Action<T> callbackWithDefault = null;
+            if (callbackOnChange != null)
+            {
+                callbackWithDefault = value => callbackOnChange(ApplyDefault(value));
+            }
+
+            return ApplyDefault(GetSetting<T>(setting, callbackWithDefault));
         }
 
         /// <summary>
@@ -475,7 +484,7 @@
                 }
 
                 // Each update replaces its whole dictionary, so keys missing from the response
-                // disappear without any callback firing for them.
+                // disappear; their callbacks fire with the value the getters fall back to.
                 UpdateSettings(settingsDict, ignoreCallbacks);
                 UpdateWords(wordsDict, ignoreCallbacks);
                 UpdateFeatures(featuresDict, ignoreCallbacks);
@@ -493,9 +502,10 @@
         }
 
         /// <summary>
-        /// Collects the callbacks of keys that are new or whose value differs, swaps in the new
-        /// dictionary, then starts each callback on the thread pool. Because the swap comes first,
-        /// the GetSetting call inside each wrapper reads the new value. Nothing fires on the first
+        /// Collects the callbacks of keys that are new, whose value differs or that are missing
+        /// from the refresh, swaps in the new dictionary, then starts each callback on the thread
+        /// pool. Because the swap comes first, the GetSetting call inside each wrapper reads the
+        /// new value, or the default for a missing key. Nothing fires on the first
         /// load, while _loadedSettings is still null, or when ignoreCallbacks is true.
         /// </summary>
         private void UpdateSettings(IDictionary<SettingIdentifier, object> updated, bool ignoreCallbacks)
@@ -515,6 +525,15 @@
                         }
                     }
                 }
+
+                // Settings the refresh no longer has; the wrappers read the default after the swap.
+                foreach (var removed in _loadedSettings.Keys.Where(key => !updated.ContainsKey(key)))
+                {
+                    if (_settingCallbacks.ContainsKey(removed))
+                    {
+                        callbacks.AddRange(_settingCallbacks[removed]);
+                    }
+                }
             }
 
             // The cast holds because RefreshSettings passes Dictionary instances; any other
@@ -528,11 +547,14 @@
         }
 
         /// <summary>
-        /// Same change rule as UpdateSettings, but each callback is started before the swap and
-        /// gets the new text as its argument, so it does not read the dictionary.
+        /// Same change rule and order as UpdateSettings, but each callback gets the new text as its
+        /// argument. A word present without text is passed as an empty string, because null tells
+        /// the wrapper made in GetWord that the word is gone.
         /// </summary>
         private void UpdateWords(IDictionary<WordIdentifier, string> updated, bool ignoreCallbacks)
         {
+            var callbacks = new List<Action>();
+
             if (_loadedWords != null && !ignoreCallbacks)
             {
                 foreach (var pair in updated)
@@ -541,24 +563,38 @@
                     {
                         if (_wordCallbacks.ContainsKey(pair.Key))
                         {
-                            foreach (var callback in _wordCallbacks[pair.Key])
-                            {
-                                Task.Run(() => callback(pair.Value));
-                            }
+                            callbacks.AddRange(_wordCallbacks[pair.Key]
+                                .Select(callback => (Action)(() => callback(pair.Value ?? string.Empty))));
                         }
                     }
                 }
+
+                foreach (var removed in _loadedWords.Keys.Where(key => !updated.ContainsKey(key)))
+                {
+                    if (_wordCallbacks.ContainsKey(removed))
+                    {
+                        callbacks.AddRange(_wordCallbacks[removed]
+                            .Select(callback => (Action)(() => callback(null))));
+                    }
+                }
             }
 
             _loadedWords = (Dictionary<WordIdentifier, string>)updated;
-        }
-
-        /// <summary>
-        /// Same change rule for switches; e.g. a switch going from true to false starts its
-        /// callbacks with false.
+
+            foreach (var callback in callbacks)
+            {
+                Task.Run(callback);
+            }
+        }
+
+        /// <summary>
+        /// Same change rule and order for switches; e.g. a switch going from true to false starts
+        /// its callbacks with false, and so does a switch that was on and is now missing.
         /// </summary>
         private void UpdateFeatures(IDictionary<FeatureIdentifier, bool> updated, bool ignoreCallbacks)
         {
+            var callbacks = new List<Action>();
+
             if (_loadedFeatureSwitches != null && !ignoreCallbacks)
             {
                 foreach (var pair in updated)
@@ -567,16 +603,29 @@
                     {
                         if (_featureCallbacks.ContainsKey(pair.Key))
                         {
-                            foreach (var callback in _featureCallbacks[pair.Key])
-                            {
-                                Task.Run(() => callback(pair.Value));
-                            }
+                            callbacks.AddRange(_featureCallbacks[pair.Key]
+                                .Select(callback => (Action)(() => callback(pair.Value))));
                         }
                     }
                 }
+
+                // A missing switch reads as off, so only one that was on has changed.
+                foreach (var removed in _loadedFeatureSwitches.Where(kvp => kvp.Value && !updated.ContainsKey(kvp.Key)))
+                {
+                    if (_featureCallbacks.ContainsKey(removed.Key))
+                    {
+                        callbacks.AddRange(_featureCallbacks[removed.Key]
+                            .Select(callback => (Action)(() => callback(false))));
+                    }
+                }
             }
 
             _loadedFeatureSwitches = (Dictionary<FeatureIdentifier, bool>)updated;
+
+            foreach (var callback in callbacks)
+            {
+                Task.Run(callback);
+            }
         }
 
         private void StoreSettings()
